A SECS message body that is one element with no surrounding LIST, such as <A>hello</A>, still appears as raw angle-bracket text, while the same element inside a list appears in curly SML. Show single-element bodies in the same curly form so that operators read one notation throughout.

NormalizeAngleBracketContent converts a plain LIST wrapper and then falls through to returning the content untouched; its own comment says that this includes a single element outside a LIST. So <LIST><A>hello</A></LIST> becomes L {A hello}, but <A>hello</A> comes back exactly as it went in. A SECS body may legitimately be a single item, so the gap concerns ordinary messages. The conversion itself already exists in ExtractAngleBracketItems; the fall-through simply never reaches it.

I want that fall-through to recognise a lone element and hand it to the same item conversion. The element pattern is currently a local inside ExtractAngleBracketItems, so I move it to a static field that both methods share, leaving the pattern and its options as they are. A second, simpler pattern would repeat the tag list and could drift from the first, and it would also have to repeat the nested LIST balancing. Calling the extraction and checking for one item is not enough either: with "note <A>x</A>" it would silently drop the word in front.

The condition is therefore that the match covers the entire content. <A>hello</A> now gives {A hello}, and <UI4>5</UI4> gives {U4 5}. <A>x</A><A>y</A> matches only its first element, so its length differs and the text stays as it is today. The explicit Success check matters because a failed match has length zero, which would equal the length of an empty string and lead to indexing an empty list. A LIST whose opening tag carries attributes also matches the shared pattern, so such a body on its own becomes curly as well, where today it can fall through raw.

Callers will notice the new text wherever a body is one bare element: message details, response content and probably the terminal text too. Tests should pin the single ASCII and numeric cases, a lone LIST with an attribute, two adjacent elements staying unchanged, text around an element staying unchanged, and empty content not throwing.

@@ -15,6 +15,14 @@
 /// <summary>Formats SECS message details for the message browser and send dialog.</summary>
 public static class SecsDisplayFormatHelper
 {
+    // Each match is one element whose closing tag repeats its opening name through \1. The
+    // balancing group d counts nested LIST opens, adding on <LIST…> and removing on </LIST>,
+    // while self-closing <LIST/> is skipped. The final conditional fails while d is nonzero,
+    // so a LIST body runs to its own closing tag rather than the first inner one.
+    private static readonly Regex ElementRegex = new(
+        @"<(ASC|A|UI1|UI2|UI4|UI8|I1|I2|I4|I8|F4|F8|BIN|BI|BO|BOOLEAN|LIST)(?:\s[^>]*)?>((?:<LIST\b[^>]*/>|<LIST(?:\s[^>]*)?(?<!/)>(?<d>)|</LIST>(?<-d>)|(?!</?LIST\b).)*?(?(d)(?!)))</\1>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     public static string NormalizeContent(string content)
     {
         if (string.IsNullOrWhiteSpace(content))
@@ -191,22 +199,22 @@
             return items.Count == 0 ? "L {}" : "L " + string.Join(" ", items);
         }
 
-        // Any other text, including a single element outside a LIST, is returned unchanged.
+        // One element on its own converts like a list item, so "<A>hello</A>" gives "{A hello}".
+        // The match must span the whole content, so no surrounding text is ever dropped.
+        var elementMatch = ElementRegex.Match(content);
+        if (elementMatch.Success && elementMatch.Length == content.Length)
+        {
+            return ExtractAngleBracketItems(content)[0];
+        }
+
+        // Any other text is returned unchanged.
         return content;
     }
 
     private static List<string> ExtractAngleBracketItems(string listBody)
     {
         var items = new List<string>();
-        // Each match is one element whose closing tag repeats its opening name through \1. The
-        // balancing group d counts nested LIST opens, adding on <LIST…> and removing on </LIST>,
-        // while self-closing <LIST/> is skipped. The final conditional fails while d is nonzero,
-        // so a LIST body runs to its own closing tag rather than the first inner one.
-        var elementRegex = new Regex(
-            @"<(ASC|A|UI1|UI2|UI4|UI8|I1|I2|I4|I8|F4|F8|BIN|BI|BO|BOOLEAN|LIST)(?:\s[^>]*)?>((?:<LIST\b[^>]*/>|<LIST(?:\s[^>]*)?(?<!/)>(?<d>)|</LIST>(?<-d>)|(?!</?LIST\b).)*?(?(d)(?!)))</\1>",
-            RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-        foreach (Match match in elementRegex.Matches(listBody))
+        foreach (Match match in ElementRegex.Matches(listBody))
         {
             // Tag names become SML type codes: ASC and A give A, BIN and BI give Bi, and BO and
             // BOOLEAN give Bo.
